Machine 2's level-up bonus can be credited before its amount has even appeared, or credited twice. A dismissal during the delay before the popup shows, or a repeated dismissal, adds the bonus again. The bonus should be credited exactly once, only after the player has seen the amount.

When the bar fills, GetFilledProgressMoney turns transperentBg on straight away. WaitLvlUpPopup then waits at least one second before it sets the ProgressText amount and activates it. If the big-win popup is running, it keeps retrying every 0.2 s, so the wait is longer. HideText does its work unconditionally. It hides the overlays, copies totalCredit into coinsBefore, adds bonusCoins and clears isLvlUp. Nothing records whether the amount was actually shown. Probably the transparent background is what the player taps to dismiss the popup. An early tap then credits the bonus while the coroutine is still pending, and the coroutine shows the text afterwards. In the big-win branch it may even switch bgBlack back on after HideText turned it off. Any later HideText call credits the bonus again.

For example, take bonusCoins 25000 and totalCredit 100000. A tap 0.5 s after the bar fills makes the total 125000. The text "25,000" appears at 1 s. A second tap makes the total 150000. With a guard, the first tap does nothing and the total stays 100000. The tap after the amount appears makes it 125000, and further taps change nothing.

I considered stopping the pending coroutine from HideText instead. That would credit a bonus the player never saw, and the retry chain starts fresh coroutines that are awkward to stop. A flag that is set only right after ProgressText.SetActive(true) and consumed by HideText covers both the early dismissal and the repeated one with one check. An ignored early tap leaves transperentBg active, so the popup can still be dismissed normally once it appears. isLvlUp also stays true until that real dismissal, which is consistent with the level-up still being in progress. The flag is a plain private field declared next to HideText. No public name changes, and SlotMachine2 never calls HideText directly, so its use of this class is unaffected.

A test should fill the bar, call HideText before the one-second wait ends, and check that totalCredit is unchanged. It should then let the text appear, call HideText twice, and check that totalCredit rose by bonusCoins exactly once and that coinsBefore holds the pre-bonus total.

@@ -58,8 +58,20 @@
         ProgressBg.transform.localScale = new Vector3(GLOBAL.exp * 0.01f, 1, 1);
     }
 
+    /// <summary>
+    /// True from the moment the level-up amount is shown until it is dismissed.
+    /// </summary>
+    bool lvlUpTextShown = false;
+
     public void HideText()
     {
+        // A dismissal before the amount appears, or a second one after it, would credit the
+        // bonus without the popup being shown, so only the first one after it appears counts.
+        if (!lvlUpTextShown)
+        {
+            return;
+        }
+        lvlUpTextShown = false;
         transperentBg.SetActive(false);
         SlotMachine2.instance.bgBlack.SetActive(false);
         ProgressText.SetActive(false);
@@ -105,6 +117,7 @@
             // A small blank first line sits above the amount, e.g. 25000 shows as 25,000.
             ProgressText.GetComponent<TextMeshPro>().text = "<size=2> </size>\n" + string.Format("{0:#,0}", lvlupCoins);
             ProgressText.SetActive(true);
+            lvlUpTextShown = true;
         }
         else
         {
